The order entry screen lets the cashier start several of its actions at the same time. While "To pay" is still detaching the guest and closing the window, "Close" can still be pressed. That would report a cancellation for an order that is being paid and close the window a second time. Two navigation buttons pressed in quick succession can also push two screens onto the router.

Only one action on this screen should be able to run at once. The other buttons should be unavailable until it finishes or fails. The view also needs a way to show that an action is in progress.

The view model builds six commands in its constructor, each with `ReactiveCommand.CreateFromObservable` and no `canExecute` argument. ReactiveUI already stops a command from starting again while that same command is running. Nothing stops a different command from starting, though. As far as the commands are concerned, the six actions are independent, even though they all act on the same order and the same window.

The pairing that matters most is `ToPay` and `Close`. `ToPay` starts a pool task that marshals onto the dispatcher. There it calls `_orderUserService.DeleteUser`, then `_loyaltySailPlayService.ClearProvisionalPoints`, and then closes the view. `Close` does the same marshalling, invokes `_onError` with an `OperationCanceledException`, and closes the view.

Suppose the cashier presses "To pay" and then "Close" before the first dispatcher work item has run. Both work items get queued. The guest is detached and the points are cleared, then the caller is told the operation was cancelled, and `View.Close()` runs twice. The existing comment on `Close` says that ToPay closes without calling onError. That promise does not hold once the two interleave.

The navigation commands have a milder version of the same problem. `GuestCheckin`, `GuestRegistration`, `IssueGuestCard` and `AnonymousPromoCode` each resolve a fresh view model from the container and push it through `HostScreen.Router.Navigate.Execute`. Two different buttons pressed in the same moment can resolve and push two screens. Going back from the top one would then land on the other screen, not on this entry screen.

What I want is a single "busy" state for the whole screen that every command shares as its `canExecute`. I will add a private `_isBusy` field and a public `IsBusy` property. The setter is private and raises change notifications through `RaiseAndSetIfChanged`, so the view can bind to it. Before the commands are created, I derive `canExecute` as `this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy)` and pass it to all six `CreateFromObservable` calls.

After the commands exist, I combine their `IsExecuting` streams with `Observable.CombineLatest`. I map the list of flags to "any of them is true" and feed the result into `IsBusy`. That subscription goes into `_disposables` next to the existing `ThrownExceptions` subscriptions.

There is an ordering constraint behind this split. The `canExecute` observable has to exist when the commands are created, but `IsExecuting` only exists once they are. If I tried to build the condition directly from the commands' own `IsExecuting`, the dependency would be circular. Routing the state through a notifying property breaks that loop cleanly, and it gives the view something to bind to for free.

I considered two alternatives. The first is an `Interlocked` flag checked inside `ToPay` and `Close`. That would stop the double close but leave the buttons looking enabled, and it would not cover the navigation commands. The second is to guard only the `ToPay` and `Close` pair. That would leave the two-navigations case open. Sharing one condition across all six commands is less code than either option, and it matches how the screen behaves: it is a menu where the cashier picks exactly one thing.

I also thought about having `Close` check whether `ToPay` is executing. That couples two commands by name, and it would need to be repeated for every pair. The combined stream needs no such pairing.

Failure has to release the screen, or the cashier is stuck on a screen where nothing can be pressed. A command that throws still stops executing. Its `IsExecuting` drops back to false while the exception goes to `ThrownExceptions`, where it is logged as today. So `IsBusy` returns to false, and the buttons come back after a failed `Resolve` or a failed `DeleteUser`. `IsExecuting` starts with false for every command, so `CombineLatest` produces its first value on subscription, and the screen starts out not busy. I add `DistinctUntilChanged` so that a flag flipping from one command to another does not produce redundant notifications.

For the navigation commands, the execution is the `Navigate.Execute` observable, which completes once the new view model is pushed. By the time the cashier comes back to this screen, the command has finished and `IsBusy` is false again. The same instance is shown, so the state carries over correctly.

For `ToPay` and `Close`, the command runs until the dispatcher work finishes. That includes closing the view, so the other buttons stay disabled for the whole life of the window once either one is pressed. This is what I want.

There is a small window between a click and `IsExecuting` reporting true, because the flag travels through the command's output scheduler. In practice the dispatcher processes the state change before another input event can reach a second button. I will describe the guarantee as "once a command reports that it is executing" rather than promise anything stronger.

The new code needs `System.Linq` for `Any`, so I add that using. `Observable.CombineLatest` over an array of `IObservable<bool>`, `Select` and `DistinctUntilChanged` all come from `System.Reactive.Linq`, which the file already imports. `WhenAnyValue` and `RaiseAndSetIfChanged` come from ReactiveUI, which the class already derives from through `ReactiveObject`.

The comments need to change too. The class summary gains a sentence that says only one action runs at a time. The `ToPay` summary and the comment inside `Close` now say that the two cannot overlap, which is what makes the "ToPay closes without calling onError" statement true. The public command properties keep their names and types. The view's code-behind only casts to `ActionChoiceViewModel`, and `ShowAppRouter<ActionChoiceViewModel>` still resolves the same constructor, so callers are unaffected. `IsBusy` is a new public member that the view may bind to but does not have to.

Here is the sequence to compare. Today, pressing "To pay" and then "Close" before the window disappears gives this order of effects: `DeleteUser`, `ClearProvisionalPoints`, `View.Close()`, `_onError(OperationCanceledException)`, `View.Close()`. With the change, pressing "To pay" sets `IsBusy` to true, and `CloseCommand` reports that it cannot execute. The sequence then ends after the first `View.Close()`, and `_onError` is never called.

In the second case, "Guest check-in" and "Issue guest card" are pressed together. Today that resolves and navigates to both `GuestCheckinViewModel` and `IssueGuestCardViewModel`. With the change, only the first navigation starts, because the second command's `canExecute` is false while the first one executes.

A test can construct the view model with a test `IScreen` and substituted services. It should check that `IsBusy` starts false and that every command's `CanExecute` starts true. While one command's observable is held open, for example by a navigation that does not complete, the test should see `IsBusy` true and every other command's `CanExecute` false. Once that observable completes, or errors, `IsBusy` should be false again and the commands enabled. A separate check can confirm that executing `ToPay` never invokes the `onError` callback, even when `CloseCommand.Execute` is attempted while it is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Entry screen for an order. It routes to the guest check-in, registration, card and promo
-	/// code screens, or ends the dialog through ToPay or Close.
+	/// code screens, or ends the dialog through ToPay or Close. Only one of these actions runs at
+	/// a time: while any command is executing, IsBusy is set and every command is disabled.
 	/// </summary>
 	public class ActionChoiceViewModel : ReactiveObject, IRoutableViewModel
 	{
@@ -30,6 +32,7 @@
 		private readonly IViewManager _viewManager;
 		private readonly IOrder _order;
 		private readonly Action<Exception> _onError;
+		private bool _isBusy;
 		
 		public ActionChoiceViewModel(ILogger logger, IOrderUserService orderUserService, IOrderPaymentService paymentService, IOrderCouponService couponService, ILoyaltySailPlayService loyaltySailPlayService, IOperationService operationService, IViewManager viewManager, IOrder order, Action<Exception> onError, IScreen screen)
 		{
@@ -44,12 +47,17 @@
 			_onError = onError;
 			HostScreen = screen;
 
-			GuestCheckinCommand = ReactiveCommand.CreateFromObservable(GuestCheckin);
-			GuestRegistrationCommand = ReactiveCommand.CreateFromObservable(GuestRegistration);
-			IssueGuestCardCommand = ReactiveCommand.CreateFromObservable(IssueGuestCard);
-			AnonymousPromoCodeCommand = ReactiveCommand.CreateFromObservable(AnonymousPromoCode);
-			ToPayCommand = ReactiveCommand.CreateFromObservable(ToPay);
-			CloseCommand = ReactiveCommand.CreateFromObservable(Close);
+			// All commands share one condition, so once any of them reports that it is executing
+			// the others are disabled. This keeps two navigations from being pushed at once and
+			// keeps Close from running while ToPay is finishing the order.
+			var canExecute = this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy);
+
+			GuestCheckinCommand = ReactiveCommand.CreateFromObservable(GuestCheckin, canExecute);
+			GuestRegistrationCommand = ReactiveCommand.CreateFromObservable(GuestRegistration, canExecute);
+			IssueGuestCardCommand = ReactiveCommand.CreateFromObservable(IssueGuestCard, canExecute);
+			AnonymousPromoCodeCommand = ReactiveCommand.CreateFromObservable(AnonymousPromoCode, canExecute);
+			ToPayCommand = ReactiveCommand.CreateFromObservable(ToPay, canExecute);
+			CloseCommand = ReactiveCommand.CreateFromObservable(Close, canExecute);
 			
 			_disposables = new CompositeDisposable();
 			// Command exceptions are only logged, so a failing command never surfaces its error to
@@ -78,6 +86,21 @@
 			{
 				_logger.Error(ex, ex.Message);
 			}));
+
+			// IsBusy follows the commands' execution state. A command that fails also stops
+			// executing, so an error releases the screen and the buttons become available again.
+			_disposables.Add(Observable.CombineLatest(new[]
+				{
+					GuestCheckinCommand.IsExecuting,
+					GuestRegistrationCommand.IsExecuting,
+					IssueGuestCardCommand.IsExecuting,
+					AnonymousPromoCodeCommand.IsExecuting,
+					ToPayCommand.IsExecuting,
+					CloseCommand.IsExecuting
+				})
+				.Select(states => states.Any(executing => executing))
+				.DistinctUntilChanged()
+				.Subscribe(busy => IsBusy = busy));
 		}
 
 		/// <summary>
@@ -89,6 +112,16 @@
 		public string UrlPathSegment => "ActionChoiceView";
 
 		public IScreen HostScreen { get; }
+
+		/// <summary>
+		/// True while one of the screen's commands is executing. The view can bind to it to show
+		/// that an action is in progress; all commands are disabled while it is set.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return _isBusy; }
+			private set { this.RaiseAndSetIfChanged(ref _isBusy, value); }
+		}
 		
 		public ReactiveCommand<Unit, IRoutableViewModel> GuestCheckinCommand { get; }
 		public ReactiveCommand<Unit, IRoutableViewModel> GuestRegistrationCommand { get; }
@@ -144,7 +177,8 @@
 
 		/// <summary>
 		/// The guest is detached and provisional points are cleared before the window closes, so
-		/// the window never closes with the guest still attached.
+		/// the window never closes with the guest still attached. While it runs, the other commands,
+		/// Close included, are disabled, so cancellation cannot be reported for an order being paid.
 		/// </summary>
 		public IObservable<Unit> ToPay()
 		{
@@ -170,7 +204,8 @@
 					Dispatcher.Invoke(() =>
 					{
 						// Closing reports cancellation through onError before the window closes.
-						// ToPay closes without calling onError.
+						// ToPay closes without calling onError, and since the commands share one
+						// busy state, Close cannot start while ToPay is still running.
 						_onError.Invoke(new OperationCanceledException());
 						(HostScreen as AppRouterScreen).View.Close();
 					});
